The key edition endpoint only returns the generated file as base64 text inside a JSON object. A caller who simply wants to save or print the file must parse the JSON, decode the text and write the bytes, and the transfer is a third larger than it needs to be. Please offer the same edition as a direct download at v1/commea/ebicseditionkeysfile. It should take the same request body and give the same error answers, with the file bytes as the response body, a suggested file name and the applied compression in an X-Filedatacompression header. The existing endpoint must keep answering exactly as today.

The edition worker does two jobs in one method. It obtains the file from the COM object, and then wraps the bytes for JSON by setting filedatacompression and filling filedata through Convert.ToBase64String. Whoever calls it can only get the wrapped form. The file bytes exist in the local variable tmp, but nothing outside the method can reach them, so a second way of delivering the file has nothing to build on.

Base64 is a reasonable choice for a JSON field, and I have no wish to take it away. It is a poor fit for someone who wants the document itself, though. The caller has to read the whole JSON answer, pull out one string, decode it and only then write a file. A browser or a simple command line client cannot save the answer directly, and the text is a third longer than the bytes it stands for.

A small example shows the difference. Suppose the COM object writes three bytes, the letters ABC, and no compression is requested. Today filedata holds the four characters QUJD, next to the compression value. With the new endpoint the same request yields a body of exactly three bytes, ABC, typed as application/octet-stream. For a file of 3000 bytes the comparison is 4000 characters plus the JSON around them against 3000 bytes.

The obvious alternative is to let the existing route answer in two ways, chosen by an Accept header or an extra request field. I prefer a separate route. The present action promises EbicsEditionKeysComeaResponse, and the existing tests call EbicseditionKeys and read that type from the result. A route with one fixed kind of answer is easier to describe in Swagger and leaves no doubt about what current clients receive.

Another option is for the new action to call EbicseditionKeys2 and decode filedata again. That would be shorter, but it encodes the file only to undo the encoding straight away, and it makes the raw form depend on the JSON form. The natural dependency runs the other way: both answers start from the bytes. So I split the method at the point where the bytes are ready.

The part that creates the temporary file, drives the Ebics object and applies compression becomes EbicseditionKeysContent, which returns tmp where the old code filled the response. EbicseditionKeys2 keeps its name and return type, and now only sets the compression value and encodes what the shared method gives it. The closing return ret disappears from the long method, because the try either returns the bytes or rethrows, so the end of the method can no longer be reached.

One detail of order changes inside EbicseditionKeys2: the compression value is copied before the file is generated rather than after. This has no visible effect. If generation throws, the response object is abandoned in both versions and the exception travels on to the action. If it succeeds, both properties hold the same values as before when the object is returned.

For the new action I follow the pattern the controller already uses: the ModelState check first, a worker whose name ends in 2, and the same three catch clauses. A forbidden or unauthorised call gets a bare status code, and any other failure becomes 400 with the exception message. Because the file is fully read before the HttpResponseMessage is created, a failing COM call can never produce a half-sent download; the caller receives an ordinary error answer instead.

The content type needs some care. Nothing in this code states which format the COM object writes, so claiming PDF or plain text would be a guess. application/octet-stream is accurate for any bytes, and it also remains right when compression has been applied. For the same reason the suggested file name carries no extension. A caller who knows the format can rename the file or ignore the suggestion.

The suggested name is ebicseditionkeys- followed by the userid, so that files for several users do not all land under one name. For a userid of USER1 it is ebicseditionkeys-USER1. The userid is probably limited to a narrow set of characters by the rules on the request class. Setting the name through ContentDispositionHeaderValue also means the library adds quotes when a value such as A=1 is not a plain token, which is safer than building the header text by hand.

Compression is the one piece of information the raw form would otherwise lose. The JSON answer echoes filedatacompression beside the content, so a client knows whether it must decompress. A body made only of file bytes has no room for that, and a client that leaves the field out of its request may not know which default applied. I therefore send the value by name in X-Filedatacompression. Without compression the header reads None.

Both answers still honour the requested compression, since it happens in the shared method. This gives a simple rule: for the same request and the same generated file, the download body equals filedata after base64 decoding. I considered ignoring compression for the download, but then one request class would mean two different things depending on the route, and large files could no longer be sent in compressed form.

On the supporting side, HttpResponseMessage and ByteArrayContent come from System.Net.Http, and the header classes from System.Net.Http.Headers, so two using directives are needed. Web API itself builds on that assembly, so the project probably references it already. The opening comment speaks of four endpoints and a single one returning data, so it has to be brought up to date. One thing still to check is that whatever places ConnectionString, ComComputerName and Tenant in ActionArguments does so for every action, and not for a fixed set of names.

A test should pin down the rule about equal content. With an Ebics object that writes known bytes, calling both actions with the same request should give a filedata string that decodes to the download body, with None in the header and the userid in the suggested name. A second case with compression switched on should show the matching header value. A third should make the COM call throw and expect a 400 with its message. The existing edition test should pass untouched, which confirms that the JSON answer has not moved.

@@ -1,17 +1,22 @@
 /*
- * Exposes four POST endpoints under v1/commea, named for EBICS key initialisation, change,
- * revocation and edition. Each one creates a new SERVERCOMLib Ebics COM object for the request and
+ * Exposes five POST endpoints under v1/commea, named for EBICS key initialisation, change,
+ * revocation and edition, with a second edition endpoint that answers with the file itself. Each
+ * one creates a new SERVERCOMLib Ebics COM object for the request and
  * calls one method on it. Each public action relies on model binding and on the DataAnnotations
  * rules of its nested request class. If those rules fail it returns 400 with the ModelState;
  * otherwise it calls a private worker whose name ends in "2". The worker fills the COM object with
  * the ConnectionString, ComComputerName and Tenant entries of ActionContext.ActionArguments, then
- * with the request fields, then makes the single COM call. Only the edition endpoint returns data:
- * a file written by the COM object, optionally compressed, encoded as base64.
+ * with the request fields, then makes the single COM call. Only the two edition endpoints return
+ * data: a file written by the COM object, optionally compressed, either encoded as base64 in a JSON
+ * object or sent as the raw response body. Their workers share one method, which fills the COM
+ * object and reads that file.
  */
 using System;
 using System.Web.Http;
 using System.Web.Http.Description;
 using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using SERVERCOMLib;
 using File = System.IO.File;
 using CalneZo;
@@ -360,7 +365,7 @@
 
         /// <summary>
         /// Unlike the other requests, this one identifies the client by hostid and partnerid
-        /// instead of identitycode.
+        /// instead of identitycode. Both edition endpoints take it.
         /// </summary>
         public class EbicsEditionKeysCommeaRequest
         {
@@ -442,6 +447,21 @@
 		{				
 			CommeaController.EbicsEditionKeysComeaResponse ret = new CommeaController.EbicsEditionKeysComeaResponse();	
 		
+			ret.filedatacompression = oQuery.filedatacompression;
+			// Base64 makes the bytes safe to carry in JSON; for example, 3 bytes become 4
+			// characters.
+			ret.filedata = Convert.ToBase64String(this.EbicseditionKeysContent(oQuery));
+
+			return ret;
+			
+		}
+
+        /// <summary>
+        /// Makes the COM call for both edition endpoints and returns the bytes of the file it
+        /// writes, compressed when the request asks for it.
+        /// </summary>
+        byte[] EbicseditionKeysContent(CommeaController.EbicsEditionKeysCommeaRequest oQuery)
+		{
 // Path.GetTempFileName creates an empty file with a unique name. Its path is handed to the COM
 // object, and the bytes read back from it after GenInitLetter become the response content.
 string tempfilename = Path.GetTempFileName();
@@ -510,10 +530,7 @@
 			}
 		
 
-				ret.filedatacompression = oQuery.filedatacompression;
-				// Base64 makes the bytes safe to carry in JSON; for example, 3 bytes become 4
-				// characters.
-				ret.filedata = Convert.ToBase64String(tmp);			
+				return tmp;
 				
 						
 				
@@ -522,6 +539,65 @@
 			}
 
 
+		}
+
+        /// <summary>
+        /// Same input, rules and error answers as ebicseditionkeys, but the body of a successful
+        /// call is the file itself instead of a JSON object with base64 content.
+        /// </summary>
+        [Route("ebicseditionkeysfile")]
+        [HttpPost]
+        [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.OK)]
+        [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(BadRequestResult))]
+        [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.Unauthorized)]
+        [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.Forbidden)]
+        [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(InternalServerResult))]
+
+        public IHttpActionResult EbicseditionKeysFile(CommeaController.EbicsEditionKeysCommeaRequest oQuery)
+        {
+            try
+            {
+                if (!ModelState.IsValid)
+                    return this.BadRequest(this.ModelState);
+
+                var res = this.EbicseditionKeysFile2(oQuery);
+                return this.ResponseMessage(res);
+            }
+            catch (ForbiddenException)
+            {
+                return this.StatusCode(HttpStatusCode.Forbidden);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return this.StatusCode(HttpStatusCode.Unauthorized);
+            }
+            catch(Exception e)
+            {
+                return this.BadRequest(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The body holds exactly the bytes that filedata carries once decoded from base64.
+        /// </summary>
+        HttpResponseMessage EbicseditionKeysFile2(CommeaController.EbicsEditionKeysCommeaRequest oQuery)
+		{
+			// The file is complete before the response exists, so a failing COM call still
+			// reaches the action's handlers.
+			byte[] content = this.EbicseditionKeysContent(oQuery);
+
+			HttpResponseMessage ret = new HttpResponseMessage(HttpStatusCode.OK);
+			ret.Content = new ByteArrayContent(content);
+
+			// The COM object chooses the file format, so neither the content type nor the
+			// suggested name claims one.
+			ret.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+			ret.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
+			ret.Content.Headers.ContentDisposition.FileName = "ebicseditionkeys-" + oQuery.userid;
+
+			// Stands in for the filedatacompression property of the JSON answer.
+			ret.Headers.Add("X-Filedatacompression", oQuery.filedatacompression.ToString());
+
 			return ret;
 			
 		}
